The camera fixer only knows one aspect ratio, so every display that isn't exactly 16:9 (or whatever is set) gets bars. A 2340x1080 phone loses a strip on both sides and a 4:3 tablet loses the top and bottom, even when the scene would look fine a little wider or taller.

Please let a scene opt in to a range of acceptable ratios, set in the inspector. Displays inside the range should be filled completely, and those outside should get only the bars needed to reach the nearest limit. Scenes that don't opt in must look as they do today.

The component holds a single serialized `aspect`, 16 by 9 by default, and everything is measured against it. `Start` divides it into `aspectRate`, `UpdateScreenRate` turns it into `screenAspect` and shrinks the viewport until the picture has that shape, and `IsChangeAspect` checks whether the main camera already has it. Nowhere can a scene say that a neighbouring shape is acceptable too, so any mismatch between display and target turns into bars.

A 2340x1080 display shows the cost. `displayAspect` is 1080/2340, about 0.4615, and `screenAspect` is 0.5625, so the wide branch runs with `tmp` about 0.8205. The main camera gets 1920 of the 2340 pixels, with 210 pixels of fill on each side. For a scene whose background extends past 16:9, that is screen given away for nothing.

The tall side has the same problem. On 1024x768, `displayAspect` is 0.75, the else branch gives `tmp` 0.75, and the viewport sits at y 0.125 with height 0.75. That is 576 rows of picture and 96 rows of fill above and below. A range therefore needs two limits, one narrower than `aspect` and one wider, because opening only the wide side would leave tablets where they are.

The idea I settle on is to keep the fitting arithmetic and change only what it fits to. The target becomes the display's own shape, clamped between the two limits. Inside the range the target equals the display and nothing is cut. Outside it, the target is the nearest limit, and the existing branches produce the bars for that limit just as they do now for `aspect`.

An alternative is to swap the one `aspect` for the closest of several fixed ratios. That would still leave thin bars on every shape that falls between two entries, and phones come in many such shapes. Skipping the fit altogether when the display is close enough is also tempting, but then a window resized from outside the range to inside it would keep its old, shrunken viewport. Clamping handles both cases without special treatment.

The option has to be off by default, since scenes already saved with this component carry only `aspect` and the fill colour and must keep their framing. With `useAspectRange` false, the target in `UpdateScreenRate` is still `aspect.y / aspect.x`, the same expression as before, so the viewport values are identical. For the check, both limits are set to the plain rate, and clamping anything between two equal limits returns that rate, so the comparison is also unchanged.

There are two orientations of ratio in play, and I want to respect them. The check works in width over height, because that is what `mainCamera.aspect` reports, while the viewport code works in height over width. I could convert everything to one form, but inverting a rounded quotient can move the last bit. In the viewport code that could leave a display inside the range with a `tmp` a hair under one.

So each side clamps in its own orientation. In the viewport code, a display inside the range gets back the very `displayAspect` it passed in. The comparison `screenAspect>displayAspect` is then false, the else branch divides a number by itself, and the viewport is exactly the full screen. In height over width the widest setting is the smaller number, so it supplies the lower limit there and the upper limit in the check. That reversal is easy to misread, so it deserves a comment.

The check must move together with the viewport. If `IsChangeAspect` kept comparing against the single ratio, a display filled at 2340x1080 would give a camera aspect of about 2.167 against a target of about 1.778. The viewport would then be recomputed on every update. With the clamped rate the target on that display is also about 2.167, so the two should agree. I keep the exact equality. If the engine rounds differently on some display, the consequence is probably just a repeated fit with the same result.

The inspector can hold awkward combinations, such as a widest setting narrower than `aspect`, or the two limits swapped. I make `aspect` always belong to the range: the lower rate is the smaller of it and the narrow setting, and the upper rate is the larger of it and the wide setting. A limit on the wrong side is then simply ignored, and a scene that wants freedom in one direction only can set the other limit equal to `aspect`. The limits stay in order, so the clamp is always well defined.

For defaults I choose 4:3 as the narrowest and 21:9 as the widest. With the option on, 2340x1080 gives a target of about 0.4615, `tmp` 1 and the whole screen. 1024x768 gives a target of 0.75, again `tmp` 1 and no bars. A 1920x1080 display is filled whether the option is on or off, since its shape is `aspect` itself.

Beyond the limits the bars come back, only smaller. On 2560x1080, `displayAspect` is 0.421875 and the limit is 9/21, about 0.4286, so `tmp` is 0.984375. That gives 2520 pixels of picture and 20 of fill on each side, where a fixed 16:9 target gives 1920 pixels and 320 on each side. On 1280x1024, `displayAspect` is 0.8 against a limit of 0.75, so `tmp` is 0.9375 and 32 rows of fill remain at top and bottom.

The limits for the check are worked out once in `Start`, as `aspectRate` is now, while the viewport code reads the serialized values directly, as it already does with `aspect`. Flipping the option while the game is running is therefore not something I promise to follow. It is a per-scene setting, and keeping the present split avoids changing how edits to `aspect` behave during play. The comments with worked numbers for 2560x1080 and 4:3 need to say that they assume a fixed 16:9 target, because with the range on they would no longer hold.

A test should pin the viewport for each of these sizes with the option on and off: full screen at 2340x1080 and 1024x768 when on, the old rectangles when off, and the reduced bars at 2560x1080 and 1280x1024. It should also include a resize from 2560x1080 to 2340x1080, checking that the viewport grows back to the full screen. A final case with the two limits swapped should behave as if the option were off. Since the code reads `Screen` directly, these probably have to run in play mode with the game view set to each size.

@@ -1,9 +1,11 @@
 /*
- * Letterboxes or pillarboxes the main camera and its child cameras to a fixed aspect ratio, and
- * fills the leftover screen with a solid-color camera drawn behind them. Awake finds Camera.main
- * and its children. Start computes the target ratio, sets the viewports and creates the fill
- * camera. Update looks for the main camera again when it is missing, and recomputes the viewports
- * when the camera aspect no longer equals the target.
+ * Letterboxes or pillarboxes the main camera and its child cameras to a target aspect ratio, and
+ * fills the leftover screen with a solid-color camera drawn behind them. The target is the fixed
+ * aspect, or, when useAspectRange is on, the display's own ratio limited to the range from
+ * minAspect to maxAspect. Awake finds Camera.main and its children. Start computes the limits of
+ * the target ratio, sets the viewports and creates the fill camera. Update looks for the main
+ * camera again when it is missing, and recomputes the viewports when the camera aspect no longer
+ * equals the target.
  */
 using UnityEngine;
 /// <summary>
@@ -16,6 +18,25 @@
 	/// </summary>
 	[SerializeField]
 	private Vector2 aspect = new Vector2(16, 9);
+
+	/// <summary>
+	/// アスペクト比の許容範囲を使用するか
+	/// true：範囲内の画面は黒埋めなしで全画面表示　false：対象アスペクト比に固定
+	/// </summary>
+	[SerializeField]
+	private bool useAspectRange = false;
+
+	/// <summary>
+	/// 許容する最も縦長のアスペクト比
+	/// </summary>
+	[SerializeField]
+	private Vector2 minAspect = new Vector2(4, 3);
+
+	/// <summary>
+	/// 許容する最も横長のアスペクト比
+	/// </summary>
+	[SerializeField]
+	private Vector2 maxAspect = new Vector2(21, 9);
 	
 	/// <summary>
 	/// 黒埋めに使用する色
@@ -23,8 +44,11 @@
 	[SerializeField]
 	private Color backFillColor = Color.black;
 
-	// アスペルト比
-	private float aspectRate;
+	// アスペクト比の下限（幅 / 高さ）
+	private float minAspectRate;
+
+	// アスペクト比の上限（幅 / 高さ）
+	private float maxAspectRate;
 
 	// メインカメラ
 	private Camera mainCamera;
@@ -47,7 +71,17 @@
 	void Start ()
 	{
 		// アスペクト比を先に算出しておきます
-		this.aspectRate = aspect.x / aspect.y;
+		float aspectRate = aspect.x / aspect.y;
+		// With a fixed aspect both limits are the same value.
+		this.minAspectRate = aspectRate;
+		this.maxAspectRate = aspectRate;
+		if( useAspectRange )
+		{
+			// The aspect itself always belongs to the range, so a limit set on the wrong side of
+			// it is ignored.
+			this.minAspectRate = Mathf.Min(aspectRate, minAspect.x / minAspect.y);
+			this.maxAspectRate = Mathf.Max(aspectRate, maxAspect.x / maxAspect.y);
+		}
 
 		if( mainCamera != null )
 			UpdateScreenRate();
@@ -114,13 +148,13 @@
 	private void UpdateScreenRate()
 	{
 		// 現在の解像度に対する最適カメラ位置を計算する
-		float screenAspect = aspect.y / aspect.x; 
-		float displayAspect = (float)Screen.height / (float)Screen.width; 
+		float displayAspect = (float)Screen.height / (float)Screen.width;
+		float screenAspect = GetTargetScreenAspect(displayAspect);
 		if (screenAspect>displayAspect)
 		{
 			float tmp = displayAspect / screenAspect;
-			// On a wider display, e.g. 16:9 on 2560x1080, tmp = 0.421875/0.5625 = 0.75, giving a
-			// centered viewport at x 0.125 with width 0.75.
+			// On a display wider than the target, e.g. a fixed 16:9 on 2560x1080,
+			// tmp = 0.421875/0.5625 = 0.75, giving a centered viewport at x 0.125 with width 0.75.
 			mainCamera.rect = new Rect((1-tmp)*0.5f, 0, tmp*1, 1);
 
 			if( subCameras != null )
@@ -134,8 +168,9 @@
 		else
 		{
 			float tmp = screenAspect / displayAspect;
-			// On a taller display, e.g. 4:3, tmp = 0.5625/0.75 = 0.75, giving a viewport at y
-			// 0.125 with height 0.75.
+			// On a display taller than the target, e.g. a fixed 16:9 on 4:3, tmp = 0.5625/0.75 =
+			// 0.75, giving a viewport at y 0.125 with height 0.75. A display inside the aspect
+			// range is its own target, so tmp = 1 and the viewport covers the whole screen.
 			mainCamera.rect = new Rect(0, (1-tmp)*0.5f, 1, tmp*1);
 
 			if( subCameras != null )
@@ -156,6 +191,34 @@
 	private bool IsChangeAspect()
 	{
 		// Uses exact float equality, and true means no update.
-		return this.mainCamera.aspect == this.aspectRate;
+		return this.mainCamera.aspect == GetTargetAspectRate();
+	}
+
+	/// <summary>
+	/// 現在の画面に対する目標アスペクト比（幅 / 高さ）を取得する
+	/// </summary>
+	/// <returns></returns>
+	private float GetTargetAspectRate()
+	{
+		float displayRate = (float)Screen.width / (float)Screen.height;
+		return Mathf.Clamp(displayRate, this.minAspectRate, this.maxAspectRate);
+	}
+
+	/// <summary>
+	/// 現在の画面に対する目標アスペクト比（高さ / 幅）を取得する
+	/// </summary>
+	/// <param name="displayAspect">画面の高さ / 幅</param>
+	/// <returns></returns>
+	private float GetTargetScreenAspect(float displayAspect)
+	{
+		float screenAspect = aspect.y / aspect.x;
+		if( !useAspectRange )
+			return screenAspect;
+
+		// Height over width shrinks as the display widens, so maxAspect gives the lower limit here
+		// and minAspect the upper one.
+		float lower = Mathf.Min(screenAspect, maxAspect.y / maxAspect.x);
+		float upper = Mathf.Max(screenAspect, minAspect.y / minAspect.x);
+		return Mathf.Clamp(displayAspect, lower, upper);
 	}
 }
